Submitting a material purchase request can settle on a new bill number, but the calling code never receives it and keeps the number it passed in. The submit call should give back the final number so callers can show it without another lookup. Existing call statements must keep compiling.

SMInvoiceMaterialHeader_Submit is declared void. It passes BillCodingNo by ref and IsCoded as out to the coding step, yet both are plain value parameters of the submit method itself. The comment above that call says so: new values stay local and never reach the caller. The number is therefore known inside the method and lost when the method ends. A screen that wants to show it after a submit probably has to read the invoice again.

I want the method to return BillCodingNo as its last action. Turning the parameter into a ref parameter would also carry the value out, but every existing call would then need the ref keyword and would stop compiling. A property on the class would keep the signature, but it would hold state that goes stale when one object submits several invoices or when a submit throws. With a return value, an exception simply yields no number. A call written as a statement still compiles and ignores the result. A separately built assembly that calls this method directly has to be rebuilt, because the return type is part of the compiled signature.

The return belongs after the InvoiceStatus check, so both paths reach it: status 4 updates the fitting items first, and any other status skips that update. Two comments need correcting, the one saying that new values never reach the caller and the one saying that other statuses end the submit at the check. IsCoded stays local, since only the number is wanted here.

Suppose a caller passes "TEMP" and the numbering steps leave "M0012" in BillCodingNo. Today the caller still holds "TEMP" and gets nothing back. Afterwards its own variable still holds "TEMP", but the call returns "M0012". If the steps leave "TEMP" alone, the call returns "TEMP". A test should pin down that the returned number equals the one stored for the invoice, once with InvoiceStatus 4 and once with another status. I still have to check that nothing changes the stored number after it is written back.

@@ -133,7 +133,11 @@
         /// <summary>
         /// 提交物料申购单
         /// </summary>
-        public void SMInvoiceMaterialHeader_Submit(
+        /// <returns>
+        /// The final bill number, as written back to the invoice. The BillCodingNo argument of the
+        /// caller is not changed, so callers that need the number read it from here.
+        /// </returns>
+        public t_nDesc SMInvoiceMaterialHeader_Submit(
             DALExecuteArgs args,
             t_BigID InvoiceId,
             t_Table ResultTable,
@@ -160,8 +164,9 @@
             ResultTable.SetValueWithObject(mSMInvoiceHeader.GetSMInvoiceHeaderFew(args, InvoiceId));
 
             // RowId is widened from t_ID to t_BigID. BillCodingNo is passed by ref and IsCoded as
-            // out, but both are value parameters of this method, so any new values stay local and
-            // never reach the caller.
+            // out, but both are value parameters of this method, so the caller's own variables stay
+            // as they were. The final BillCodingNo is handed back as the return value; IsCoded
+            // stays local.
             mBDBillCodingRule.CreateBillCoding_New(
                 args,
                 new t_BigID(RowId.Value),
@@ -206,13 +211,16 @@
             // 更新理论数量
             mSMInvoiceDetailEX.UpdateTheoryQty(args, InvoiceId);
 
-            // Only an InvoiceStatus of exactly 4 updates the fitting items; any other status ends
-            // the submit here.
+            // Only an InvoiceStatus of exactly 4 updates the fitting items; any other status skips
+            // this step.
             if (InvoiceStatus.Value == 4)
             {
                 //更新成品套件
                 mSMInvoiceMaterialDetail.UpdateFittingItemIn(args, InvoiceId);
             }
+
+            // Returned only once every step has run, so a submit that throws yields no number.
+            return BillCodingNo;
         }
 
         #endregion
